When a subject-marks certificate request yields no rows, the caller always gets the text "Record not exist in database", even if the procedure gave its own explanation. Show the procedure's message in that case, keeping the present text when it is blank and response code "0" throughout, so users learn the actual reason.

The branch that handles rows copies both Resposecode and Responsemessage into the response. The empty branch ignores both and writes a fixed text with code "0". The procedure's message is therefore already held in a local when the empty branch runs, and is simply dropped. Since this one call serves to save as well as to fetch, an empty result probably does not always mean that a record is missing; a refused save could well end there too, and the fixed text would then mislead.

I use Responsemessage on the empty branch whenever it holds something other than whitespace, and fall back to the present wording otherwise. Suppose no rows come back and the message is "Reference number already used": today the response says "Record not exist in database" with code "0"; afterwards it says "Reference number already used", still with code "0". With an empty message, the response is the same before and after.

I considered passing Resposecode through as well, to mirror the branch with rows. I decide against it: that branch also fills responseObject, and a caller that sees a success code would probably go on to read it, while the empty branch leaves it unassigned. Keeping "0" and a RecordCount of 0 holds that signal steady. The cost is that a procedure reporting plain success with no rows would have its success text shown beside code "0", so what it writes to @Rmessage in that case still has to be checked. A client that compares the message with the fixed text would also notice the difference.

The header comment and the two branch comments say that the message is only used when rows exist, so they need to follow the new behaviour. Tests should pin down an empty result with a message, with an empty one and with only spaces, each expecting code "0", and a result with rows that still carries the procedure's code and message.

@@ -5,8 +5,9 @@
  * are passed and read back as strings. One shared instance serves every caller. Its method takes
  * the connection string from application state, binds the request plus the caller's IP address,
  * executes, and copies each row into a CertificateSubjectMarksRecordsList entry. The procedure's
- * output code and message reach the response only when rows are returned, while an empty result or
- * any caught exception gives responseCode "0".
+ * output code and message reach the response when rows are returned. An empty result gives
+ * responseCode "0" with the procedure's message, or a fixed text when that message is blank, and
+ * any caught exception gives responseCode "0" with the exception text.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.GALMEVIO.BO;
@@ -178,8 +179,9 @@
                             certificateSubjectMarksRecordsList = objCertificateSubjectMarksRecordsList
                         });
 
-                        // The procedure's own code and message are passed through only on this
-                        // branch, where at least one row came back.
+                        // The procedure's own code is passed through only on this branch, where at
+                        // least one row came back; its message is also used by the empty-result
+                        // branch below.
                         objResponseBO.responseCode = Resposecode;
                         objResponseBO.responseMessage = Responsemessage;
                         objResponseBO.RecordCount = dsResult.Tables[0].Rows.Count;
@@ -188,10 +190,13 @@
                     }
                     else
                     {
-                        // Here @Rcode and @Rmessage are discarded, so any call that yields no rows
-                        // reports this fixed text with code "0", whatever the procedure set.
-                        // responseObject is not assigned on this path.
-                        objResponseBO.responseMessage = "Record not exist in database";
+                        // Here @Rcode is discarded, so any call that yields no rows reports code
+                        // "0". The procedure's message explains why when it has one, and the fixed
+                        // text stands in when it is blank. responseObject is not assigned on this
+                        // path.
+                        objResponseBO.responseMessage = string.IsNullOrWhiteSpace(Responsemessage)
+                            ? "Record not exist in database"
+                            : Responsemessage;
                         objResponseBO.RecordCount = 0;
                         objResponseBO.responseCode = "0";
                     }
